The narrowing and widening conversion-table delegates and the macro expansion delegate give back only one handler's answer. When several handlers are attached, each knowing part of the language, whatever the earlier ones supply is silently lost, and a last handler with nothing to offer wipes out a good answer. We want a supported way to raise these three so that conversion tables are combined across all handlers and a macro expansion survives a later handler that has none. On a clash the later handler should still win. The delegate signatures and direct invocation must keep working as they do today.

Both conversion-table delegates hand their Hashtable back through an out parameter, and the macro expansion delegate hands its string back as a return value. In C#, invoking a delegate with several handlers runs all of them but keeps only what the last one assigned or returned. An out parameter makes this worse than a ref would, because a handler cannot even read what an earlier one produced. The existing comment says every handler must assign the table, even if only to null, so a handler with nothing to say is forced to erase its predecessor's work.

Take two narrowing handlers. The first assigns a table with the entry "long" to "int", the second a table with "int" to "short". Raised directly, the caller receives only the second table and "long" is missing. If the second assigns null instead, the caller receives null. With the new GetNarrowingConversionTable the first case gives a table holding both entries, and the second gives a table holding "long" to "int". Those strings are only illustrations; the delegates say nothing about key or value types, and the merging does not depend on them.

Macro expansion has the same shape. If the first handler returns "Customer" for a range and the second returns null, direct invocation gives null, while the new method gives "Customer". If the second returns "Order", both give "Order". I treat null as "not expanded" and write that into the delegate's comment. An empty string is a real answer, since a macro may expand to nothing, so the check is for null only and an empty later result replaces an earlier one.

One alternative is to change the out parameters to ref, in line with the other delegates here that let a handler replace a value in place. That breaks every existing handler and every call site, and each handler would then have to remember to merge instead of overwrite. Moving the work to the side that raises the delegate leaves handlers alone. So the signatures stay, and a small static class, LanguageServiceResults, walks the invocation list. I use ordinary static methods rather than extension methods, because nothing here needs the shorter call syntax.

The order of precedence deserves care. Stopping at the first non-null answer would be cheaper, but it would reverse today's outcome whenever two handlers both answer, and it would skip handlers that currently always run. I therefore call every handler in attachment order and let the later one win: per key for the tables, and as a whole for the expansion. When the last handler has an answer for a key or a macro, the caller gets the same answer as from direct invocation. A handler that throws still ends the walk, just as it ends a direct call.

Merging must not write into a handler's own table, since a handler may well keep one long-lived Hashtable and assign it each time. Merge starts from a Clone of the first non-null table and copies later entries into that. Clone also carries over the key comparer, which a fresh Hashtable would drop; that matters if a language with case-insensitive names supplies a table built that way. With differing comparers, the first table's comparer governs the combined one. The copy is shallow, so the values themselves are still shared with the handlers.

A consequence callers can notice is that the new methods return a separate table even when only one handler is attached, so reference equality with that handler's table does not hold. A caller that looks entries up should see no difference. An event without subscribers is a null delegate, and the methods accept that and return null, the same result as when every handler offers nothing. Whoever reads the tables has to allow for null anyway, because the comment already permits handlers to assign it.

I limit this to the three delegates where partial answers make sense. Other delegates that return a value could lose earlier answers too, but a yes-or-no result, for instance, has no value that means "no answer", so combining it would need a rule of its own. Code that raises these three directly probably sits elsewhere and has to be moved over separately; until then it behaves exactly as now. The comments on the affected delegates point to the new class, so the choice is plain where the delegates are declared.

Tests should pin down disjoint tables being joined, a clashing key taking the later value, a null table before and after a real one, and a null delegate giving null. One should check that the handlers' own tables are unchanged after a merge, and another that a case-insensitive first table still finds keys regardless of case. For macros, I want a null after an answer, an empty string after an answer, and two non-null answers, together with a check that every handler is called once and in order.

@@ -4,6 +4,8 @@
  * names and smart tag items. Three result styles recur: a return value, a ref parameter the
  * handler may replace in place, or an out parameter the handler must assign before returning. A
  * few delegates instead take an event-args object for the handler to fill.
+ * LanguageServiceResults raises the delegates that several handlers may answer in part and joins
+ * what they supply.
  */
 using System.CodeDom.Compiler;
 using System.Collections;
@@ -20,7 +22,8 @@
 	public delegate void GetBlockNecessityInformationEventHandler(ParentingStatement statement, BlockInformationArgs ea);
 	/// <summary>
 	/// Both conversion-table delegates return a non-generic Hashtable through out, so every handler
-	/// must assign it, even if only to null.
+	/// must assign it, even if only to null. Invoked directly, only the last handler's table comes
+	/// back; LanguageServiceResults combines the tables of all handlers.
 	/// </summary>
 	public delegate void GetBuiltInTypeNarrowingConversionTableEventHandler(out Hashtable conversionTable);
 	public delegate void GetBuiltInTypeWideningConversionTableEventHandler(out Hashtable conversionTable);
@@ -53,7 +56,8 @@
 	public delegate bool GetLanguageElementIsCollapsibleEventHandler(LanguageElement element);
 	public delegate void GetListsEventHandler(GetDynamicListsEventArgs ea);
 	/// <summary>
-	/// The @ prefix lets file be used as the parameter name.
+	/// The @ prefix lets file be used as the parameter name. A handler returns null for a macro it
+	/// does not expand; LanguageServiceResults keeps such a null from hiding an earlier expansion.
 	/// </summary>
 	public delegate string GetMacroExpansionEventHandler(SourceFile @file, TextDocument document, SourceRange range);
 	public delegate void GetNamedListsEventHandler(GetNamedDynamicListsEventArgs ea);
@@ -84,4 +88,59 @@
 	public delegate void GetVisibilityEventHandler(MemberVisibility visibility, ref string name, ref bool supported);
 	public delegate void GetXmlCodeGeneratorEventHandler(ref XmlCodeGenBase generator);
 	public delegate void HookWindowEventHandler(HookWindowEventArgs ea);
+
+	/// <summary>
+	/// Raises delegates whose handlers may each know only part of the answer. Every handler runs, in
+	/// the order it was attached, and where two answers clash the later one wins. handlers may be
+	/// null, as an event without subscribers is; the result is then null.
+	/// </summary>
+	public static class LanguageServiceResults
+	{
+		public static Hashtable GetNarrowingConversionTable(GetBuiltInTypeNarrowingConversionTableEventHandler handlers)
+		{
+			Hashtable combined = null;
+			if (handlers != null)
+				foreach (GetBuiltInTypeNarrowingConversionTableEventHandler handler in handlers.GetInvocationList())
+				{
+					Hashtable table;
+					handler(out table);
+					combined = Merge(combined, table);
+				}
+			return combined;
+		}
+
+		public static Hashtable GetWideningConversionTable(GetBuiltInTypeWideningConversionTableEventHandler handlers)
+		{
+			Hashtable combined = null;
+			if (handlers != null)
+				foreach (GetBuiltInTypeWideningConversionTableEventHandler handler in handlers.GetInvocationList())
+				{
+					Hashtable table;
+					handler(out table);
+					combined = Merge(combined, table);
+				}
+			return combined;
+		}
+
+		public static string GetMacroExpansion(GetMacroExpansionEventHandler handlers, SourceFile @file, TextDocument document, SourceRange range)
+		{
+			string expansion = null;
+			if (handlers != null)
+				foreach (GetMacroExpansionEventHandler handler in handlers.GetInvocationList())
+					expansion = handler(@file, document, range) ?? expansion;
+			return expansion;
+		}
+
+		// Clone keeps the key comparer and leaves the handler's own table untouched.
+		private static Hashtable Merge(Hashtable combined, Hashtable table)
+		{
+			if (table == null)
+				return combined;
+			if (combined == null)
+				return (Hashtable)table.Clone();
+			foreach (DictionaryEntry entry in table)
+				combined[entry.Key] = entry.Value;
+			return combined;
+		}
+	}
 }
